Several tests in the common test class pass even when the behaviour they are named after is broken. The logo QR test only checks that the code still decodes, so a `QRCode.Generate` that ignored the logo file entirely would pass. The amount test is titled "at most two decimals" but never tries a third decimal, a whole-yuan amount or a single decimal. The hotkey test never checks all three modifiers together, or a saved file with none of them checked. The tests should fail whenever these behaviours break.

The QR test builds a red 80×80 logo and makes a plain code with `GenByZXingNet(text, 300)` and a logo code with `Generate(text, logo)`. It saves the logo code, checks that the plain code is 300 by 300, and then requires all three bitmaps to decode to the same text. Decoding is the only thing it asks of `withLogo`. A QR code with error correction decodes whether or not anything is drawn over it, so if `Generate` never opened the logo file, or drew it off the code, every assertion would still hold. The comment claims that Generate overlays the logo, yet nothing checks it.

I want a check that separates "logo drawn" from "logo not drawn" and uses only the image itself. The logo is plain `Color.Red`, and a QR code holds only dark and light modules. So the pixel at the middle of `withLogo` should be exactly red, and the middle of `plain` should not be. The overlay is probably centred, which is the usual place for it. Even if `Generate` scales the logo, the middle of a uniformly red square stays pure red, so the comparison can use `ToArgb()` and need no tolerance. Checking the plain code's middle as well keeps the test from passing when red pixels happen to be present anyway. For the plain code I use (150, 150), because its 300 side is already asserted.

The test also reads the saved file back, but only as an anonymous third element of the array. I give it a name and assert that its size equals `withLogo.Size`, so a reader that rescales or crops the file is caught before the decode loop. I considered comparing pixels between the saved and re-read image. However, PNG round-tripping combined with whatever conversion `ReadImageFile` performs could make that fragile, and size plus decoding already pins down the behaviour that matters. The loop itself stays as it is, with `readBack` in the third slot.

For the amount check, the test name promises "yuan with at most two decimals", but the present cases are just "12.50" accepted and "1.23.45" rejected. The second case tests malformed input, not the decimal limit. A validator that accepted any number of decimals would pass, and so would one that demanded exactly two decimals and refused "12". I add accepted cases "12", "12.5" and "0.01" to cover zero, one and two decimals. I add "12.345" as the rejected case just past the limit, and "12a" as a non-numeric rejection. Under the present lines none of these are asserted. With the new lines, "12.345" must give false and "12" must give true. I keep the second argument `true` as the existing calls pass it, because I do not want to guess at other modes.

In the hotkey test, the defaults and two configurations are covered. Ctrl with Alt gives "Ctrl + Alt + F9" and 3, and Shift alone gives "Shift + F9" and 4. That fits flags that add up, but it never shows all three combining, and it never shows the zero case with a file present. The zero case matters because the no-file default of "F8" with 0 does not prove that a saved file with every box unchecked yields the bare key text.

With all three checked, the value must be 7. That is certain from 3 + 4, since Ctrl and Alt together give 3 and Shift gives 4, and the flags add. The order of names in the text is less certain. Ctrl comes before Alt, but where Shift falls is not established by anything the test already pins. So I check that the text contains "Ctrl + ", "Shift + " and "Alt + " and ends with " + F9", instead of asserting a full string. That still catches a missing modifier or a missing key without freezing an order nobody has specified.

For the unchecked case I write "0" for all three modifiers with `thotkey` F9 and expect "F9" and 0. That matches the default pattern, where a zero value shows just the key name. A present but unchecked file should behave the same way as the no-file default, only with the saved key.

Two comments have to follow. The file header should say that the QR test checks the logo in the middle and that the amount check is tested on both sides of the two-decimal limit. The modifier comment should add that all three checked give 7. Test names stay the same, and no existing assertion is loosened.

The new checks also rely on some things that are probably true but still have to be checked. Each `commonXML.writeConfig` call replaces the file, as the existing Shift-only rewrite already relies on. And `SystemConfig` rereads the file on every construction, as the existing `shift` instance shows.

@@ -1,7 +1,7 @@
 /*
- * These tests check QR codes round-tripping through ZXing's BarcodeReader, the yuan amount check,
- * and hotkey settings parsed by SystemConfig. Each test uses a fresh work directory from
- * Ui.NewWorkDir.
+ * These tests check QR codes round-tripping through ZXing's BarcodeReader with the logo drawn into
+ * their middle, the yuan amount check on both sides of the two-decimal limit, and hotkey settings
+ * parsed by SystemConfig. Each test uses a fresh work directory from Ui.NewWorkDir.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,9 +35,16 @@
             Bitmap plain = QRCode.GenByZXingNet(text, 300), withLogo = QRCode.Generate(text, logo);
             withLogo.Save(file, ImageFormat.Png);
             Assert.Equal(new Size(300, 300), plain.Size);
+            // Generate must really draw the logo: the middle of the logo version is the logo's red,
+            // while the middle of the plain code is a dark or light module.
+            Assert.Equal(Color.Red.ToArgb(), withLogo.GetPixel(withLogo.Width / 2, withLogo.Height / 2).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), plain.GetPixel(150, 150).ToArgb());
+            // Reading the saved file back keeps its size.
+            Bitmap readBack = QRCode.ReadImageFile(file);
+            Assert.Equal(withLogo.Size, readBack.Size);
             // The plain code, the logo version and the logo version read back from disk must all
             // decode to the same text.
-            foreach (Bitmap bmp in new[] { plain, withLogo, QRCode.ReadImageFile(file) })
+            foreach (Bitmap bmp in new[] { plain, withLogo, readBack })
             {
                 // With ?. a failed decode gives null and fails the assertion instead of throwing.
                 Assert.Equal(text, new BarcodeReader().Decode(bmp)?.Text);
@@ -48,8 +55,16 @@
         public void checkTrxamt_takes_yuan_with_at_most_two_decimals()
         {
             Assert.True(ValidateUtil.checkTrxamt("12.50", true));
+            // Whole yuan and a single decimal are amounts too.
+            Assert.True(ValidateUtil.checkTrxamt("12", true));
+            Assert.True(ValidateUtil.checkTrxamt("12.5", true));
+            Assert.True(ValidateUtil.checkTrxamt("0.01", true));
+            // A third decimal goes past the two-decimal limit.
+            Assert.False(ValidateUtil.checkTrxamt("12.345", true));
             // A second decimal point makes the amount invalid.
             Assert.False(ValidateUtil.checkTrxamt("1.23.45", true));
+            // Letters are no amount at all.
+            Assert.False(ValidateUtil.checkTrxamt("12a", true));
         }
 
         [Fact]
@@ -62,13 +77,25 @@
             Assert.Equal(new object[] { "F8", 0, "F12" }, new object[] { none.hotkeytext, none.hotkeyvalue, none.tsystem });
             commonXML.writeConfig(dir, "systemConfig.xml", new Dictionary<string, string> { { "cctrl", "1" }, { "cshift", "0" }, { "calt", "1" }, { "thotkey", "F9" } });
             SystemConfig ctrlAlt = new SystemConfig();
-            // Checked modifiers add up: Ctrl and Alt together give 3 and Shift alone gives 4, and
-            // the text joins their names with " + " before the key.
+            // Checked modifiers add up: Ctrl and Alt together give 3, Shift alone gives 4 and all
+            // three give 7, and the text joins their names with " + " before the key.
             Assert.Equal(new object[] { "Ctrl + Alt + F9", 3 }, new object[] { ctrlAlt.hotkeytext, ctrlAlt.hotkeyvalue });
             // This rewrite leaves out cctrl and calt, and they count as unchecked.
             commonXML.writeConfig(dir, "systemConfig.xml", new Dictionary<string, string> { { "cshift", "1" }, { "thotkey", "F9" } });
             SystemConfig shift = new SystemConfig();
             Assert.Equal(new object[] { "Shift + F9", 4 }, new object[] { shift.hotkeytext, shift.hotkeyvalue });
+            // All three checked add up to 7, and the text names each of them before the key.
+            commonXML.writeConfig(dir, "systemConfig.xml", new Dictionary<string, string> { { "cctrl", "1" }, { "cshift", "1" }, { "calt", "1" }, { "thotkey", "F9" } });
+            SystemConfig all = new SystemConfig();
+            Assert.Equal(7, all.hotkeyvalue);
+            Assert.Contains("Ctrl + ", all.hotkeytext);
+            Assert.Contains("Shift + ", all.hotkeytext);
+            Assert.Contains("Alt + ", all.hotkeytext);
+            Assert.EndsWith(" + F9", all.hotkeytext);
+            // A file with nothing checked gives 0 and the bare key, like the defaults do.
+            commonXML.writeConfig(dir, "systemConfig.xml", new Dictionary<string, string> { { "cctrl", "0" }, { "cshift", "0" }, { "calt", "0" }, { "thotkey", "F9" } });
+            SystemConfig bare = new SystemConfig();
+            Assert.Equal(new object[] { "F9", 0 }, new object[] { bare.hotkeytext, bare.hotkeyvalue });
         }
     }
 }
